When a student returns to a course, the question whether to continue at the bookmark names the unit and page but not when they were last there. After a long break, or on a shared computer, the student cannot tell whether the place is worth resuming. Bookmarks kept on this computer should record when they were saved, the program should be able to read that time, and the question should show it in local time if the theme supplies `mobile/dialog_boxes/continue_ok_cancel/saved/display_text`, with the time as `{0}`. Themes without that text, and bookmarks without a time, keep today's question. What goes to the LMS stays unchanged.

The question that names a bookmark's place builds its text from two theme entries: the general message, and a location line filled with the unit name in capitals, `jumpSoaNumber` and `jumpPageNumber`. Nothing in it says how old the bookmark is. That is not only a matter of wording, because the age is not known anywhere: `SaveBookmark` walks the public fields of `Bookmark` and writes one PlayerPrefs string for each, and none of those fields is a time. So the moment of saving has to be recorded first, and only then can the question mention it.

The obvious way is another public string field on `Bookmark`, since the reflection loops would then store, load and clear it for free. I don't want that. The program saves the same kind of bookmark to the LMS as well as locally, and the code that sends it may well go over the public fields too, or otherwise take the class as its contract. A new public field could therefore change what the server receives. It would also leave every caller that builds a bookmark responsible for filling in the time, when the only correct value is the moment of the save.

Instead the time gets its own key, `bookmark_savedTime`, written by the local `SaveBookmark` itself. On `Bookmark` it is an internal property rather than a public field. `GetFields()` without arguments returns public fields only, so neither the property nor its private backing field enters the loops. Existing keys keep their names and contents, and a bookmark already on a student's computer loads as before.

I store the time in UTC with the round-trip format "o" and the invariant culture. A culture-dependent string would be fragile: a computer whose regional settings change between two sessions could read day and month the wrong way round, or fail to read the text at all. Parsing with the same format and `DateTimeStyles.RoundtripKind` keeps the UTC kind, and that is what makes the later `ToLocalTime()` correct. Without the kind, the conversion would rest on an assumption about an unspecified time.

Reading goes through a public static `savedTime` that returns a nullable time. An absent key gives an empty string from PlayerPrefs, the parse fails, and the result is null. That covers a bookmark saved before times were kept, as well as the state after clearing. A damaged value ends the same way, which suits a piece of information that is only nice to have: it should never stop a student from resuming the course.

`LoadBookmark` copies that time onto the bookmark it returns, and the question reads it from the bookmark it is handed. I could have let the window read the stored time directly, but then any bookmark passed to it, including one that never came from this computer, would be shown with the date of whatever happens to be stored. Tying the time to the loaded object avoids that false pairing, and a bookmark built by hand simply has no time.

`ClearBookmark` has to remove the new key explicitly, because its loop deletes only the keys named after public fields. If I forgot this, `savedTime` would go on reporting a moment for a bookmark that is gone. Saving always overwrites the key, so a fresh bookmark can't inherit an old time.

For the wording, the texts belong to the theme, so I don't put an English phrase in the code. Passing the time as a further argument to the existing location text would work for new bookmarks, but an older one without a time would leave a sentence with a hole in it. A separate entry lets the whole line drop out. The theme also controls the appearance, since the argument is a real `DateTime` and `{0:d}` or any other date format applies.

The new entry must be optional, because existing themes don't have it. I don't want to rely on what `GetString` does for a missing path, so I ask `SelectSingleNode` first and call `GetString` only when the node exists. `GetString` probably resolves its path against the same node in the same way, but that still has to be checked. If it did not, the two calls could disagree about whether the entry is present.

Take a bookmark with unit "pumps", `jumpSoaNumber` "2" and `jumpPageNumber` "7", and a location text of "Unit {0}, {1}-{2}". Today the message is followed by the line "Unit PUMPS, 2-7" and nothing else. Suppose the stored time is 2024-03-05T14:30:00.0000000Z and the theme's new text is "Last visited {0:d}". On a computer set to British English and London time, the question then gains a third part, "Last visited 05/03/2024". With the theme entry missing, or with no stored time, the result is exactly the message and "Unit PUMPS, 2-7" again.

One limit I accept is the computer's clock. If it was wrong at the time of saving, the line shows the wrong date, and I see no sound way to correct that locally. Showing the recorded time as it is seems better than guessing. The conversion to local time happens when the question is shown, so a student who has changed time zone sees the moment in the present zone, which is what they would expect.

Tests should pin that `savedTime` lies between the moments just before and just after a local save, that it carries the UTC kind, and that it is null after `ClearBookmark`. Another should remove only the time key and check that the bookmark still loads with its place. For the question, three cases matter: theme text and time both present, theme text missing, and time missing, the last two giving the same text as now. It is also worth asserting that the public fields of `Bookmark` have not grown, since both the stored keys and probably the LMS data depend on them.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Reflection;
 using System.Xml;
 using UnityEngine;
@@ -10,13 +11,17 @@
 {
 	/// <summary>
 	/// The student's place in a course: kept on this computer (PlayerPrefs, one key a field) and sent to the LMS.
+	/// This computer also keeps the time of saving, under a key of its own; the LMS is not sent it.
 	/// </summary>
 	public static class BookmarkUtilities
 	{
 		private const string KEY_PREFIX = "bookmark_";
+		private const string SAVED_TIME_KEY = KEY_PREFIX + "savedTime";
+		private const string SAVED_TIME_FORMAT = "o";
 		private const string CONTINUE_TITLE_XPATH = "mobile/dialog_boxes/continue_ok_cancel/title/display_text";
 		private const string CONTINUE_MESSAGE_XPATH = "mobile/dialog_boxes/continue_ok_cancel/message/display_text";
 		private const string CONTINUE_LOCATION_XPATH = "mobile/dialog_boxes/continue_ok_cancel/location/display_text";
+		private const string CONTINUE_SAVED_XPATH = "mobile/dialog_boxes/continue_ok_cancel/saved/display_text"; // optional in a theme
 
 		public class Bookmark
 		{
@@ -35,6 +40,12 @@
 			public string courseId;
 			public string contentId;
 			public string moduleTitle;
+
+			/// <summary>
+			/// When this computer saved the bookmark (UTC), or null if that is not known.
+			/// Not a public field: those are the place itself, stored one key each.
+			/// </summary>
+			internal DateTime? savedTime { get; set; }
 
 			/// <summary>
 			/// Whether the bookmark names a whole course location, so that a start screen without the LMS can open it.
@@ -58,8 +69,27 @@
 			}
 		}
 		//-------------------------
+		/// <summary>
+		/// When the bookmark on this computer was saved (UTC).
+		/// Null if there is none, or if it was saved before times were kept.
+		/// </summary>
+		public static DateTime? savedTime
+		{
+			get
+			{
+				DateTime time;
+				string text = PlayerPrefs.GetString(SAVED_TIME_KEY);
+				if (!DateTime.TryParseExact(text, SAVED_TIME_FORMAT, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out time))
+				{
+					return null;
+				}
+				return time;
+			}
+		}
+		//-------------------------
 		public static void SaveBookmark(Bookmark bookmark)
 		{
+			PlayerPrefs.SetString(SAVED_TIME_KEY, DateTime.UtcNow.ToString(SAVED_TIME_FORMAT, CultureInfo.InvariantCulture));
 			foreach (FieldInfo field in typeof(Bookmark).GetFields())
 			{
 				PlayerPrefs.SetString(KEY_PREFIX + field.Name, (string)field.GetValue(bookmark) ?? "");
@@ -82,6 +112,7 @@
 			{
 				field.SetValue(bookmark, PlayerPrefs.GetString(KEY_PREFIX + field.Name));
 			}
+			bookmark.savedTime = savedTime;
 			return bookmark;
 		}
 		//-------------------------
@@ -91,6 +122,7 @@
 			{
 				PlayerPrefs.DeleteKey(KEY_PREFIX + field.Name);
 			}
+			PlayerPrefs.DeleteKey(SAVED_TIME_KEY);
 		}
 		//-------------------------
 		/// <summary>
@@ -102,12 +134,27 @@
 		}
 		//-------------------------
 		/// <summary>
-		/// Asks whether to continue at the bookmark, naming its place.
+		/// Asks whether to continue at the bookmark, naming its place and, if the theme has a text for it, when it was saved.
 		/// </summary>
 		public static OkCancelWindow ShowContinueConfirmationWindow(GameObject parent, XmlNode theme, Bookmark bookmark, Action<OkCancelWindow> onOk, Action<OkCancelWindow> onCancel)
 		{
+			return parent.ShowOkCancelWindow(theme, theme.GetString(CONTINUE_TITLE_XPATH), MakeContinueMessage(theme, bookmark), onOk, onCancel);
+		}
+		//-------------------------
+		/// <summary>
+		/// The message, the bookmark's place and the time it was saved, a line each.
+		/// The last line is left out if the theme has no text for it or the bookmark has no time.
+		/// </summary>
+		private static string MakeContinueMessage(XmlNode theme, Bookmark bookmark)
+		{
 			string location = string.Format(theme.GetString(CONTINUE_LOCATION_XPATH), bookmark.selectedUnitName.ToUpper(), bookmark.jumpSoaNumber, bookmark.jumpPageNumber);
-			return parent.ShowOkCancelWindow(theme, theme.GetString(CONTINUE_TITLE_XPATH), theme.GetString(CONTINUE_MESSAGE_XPATH) + "\n" + location, onOk, onCancel);
+			string message = theme.GetString(CONTINUE_MESSAGE_XPATH) + "\n" + location;
+			if (bookmark.savedTime.HasValue && theme.SelectSingleNode(CONTINUE_SAVED_XPATH) != null)
+			{
+				// The theme chooses how the time looks, e.g. {0:d} for the date alone.
+				message += "\n" + string.Format(theme.GetString(CONTINUE_SAVED_XPATH), bookmark.savedTime.Value.ToLocalTime());
+			}
+			return message;
 		}
 		//-------------------------
 		/// <summary>
